The sign chart scene can return itself with a zero, factor or interval selected, but it has no matching way to select a cell in the product row. A caller who wants that has to rebuild the whole scene. Nor can the scene say which mark the selection points at, so each caller has to pick the row, index into it and guard the range itself. Let a scene be returned with its product row selected, and let the sign or column mark under the selection be read directly, with nothing returned when no such cell is selected. Existing selection behaviour must stay as it is.

The scene keeps its selection as three nullable indices and a flag: `SelectedZeroIndex`, `SelectedFactorIndex`, `SelectedIntervalIndex` and `ProductSelected`. `WithSelection` is the convenient way to change them, but its comment says outright that the product row is not selected, and its signature has no place to ask for it. Anyone who wants the product row selected has to call the constructor and pass all four lists again, which is exactly the chore `WithSelection` exists to spare them.

Reading the selection back has a similar gap. The four values say where the selection is, but not what is there. The caller must first decide between the product row and a factor row, then choose signs or column marks, then index. The view model does index by hand, with expressions such as `SignChartScene.Factors[factorIndex].ColumnMarks[cellRow]` and a separate one for `ProductColumnMarks`, and the image renderer checks the selected interval against its bounds before using it. The scene holds both the indices and the lists, so it is the natural place for that lookup.

For selecting, I prefer a separate `WithProductSelection` to a fourth optional parameter on `WithSelection`. A flag there would allow a call that names a factor and the product row at once, and the comment on `WithSelection` would need a rule for it. A separate method that takes only a zero index and an interval index cannot express that contradiction, and it passes null for the factor. `WithSelection` keeps its signature and result, so a call like `WithSelection(zIndex)` gives what it gives today.

For reading, I want two properties, because signs and column marks are different types and live in different lists. `SelectedSign` uses the interval index, `SelectedColumnMark` the zero index. Both take the product row when `ProductSelected` is true and otherwise the selected factor row, found by a small private property. A scene can still carry both the flag and a factor index, so the order has to be stated: the product row wins, and the comment on `ProductSelected` says so.

The indices are plain values, and nothing in their declarations ties them to the list lengths, so a stale index must not throw. A negative or too large index gives null, for the factor as well as for the cell. Null also has to stay distinct from `SignMark.Empty`: an empty cell that is selected yields `Empty`, while null means there is no selected cell to read. A zero selected without a row, as `WithSelection(0)` does, therefore gives null for both properties, since a bare column is not a cell.

Take the scene from `CreateDefault`, with one factor row and one empty product interval. Today, `WithSelection(null, 0, 0)` selects the factor cell, and the caller reads `Factors[0].IntervalSigns[0]` to get `SignMark.Empty`; afterwards `SelectedSign` gives that same value. `WithProductSelection(null, 0)` gives `ProductSelected` true, a null factor index, and `SelectedSign` equal to `ProductSigns[0]`, again `Empty`. With `WithSelection(null, 1, 0)`, indexing `Factors[1]` by hand throws because there is only one factor, whereas `SelectedSign` gives null.

A test should use differing marks in the factor and product rows, so that a mix-up between them shows, and cover the interval and the zero case for each. It should also pin the null results for no selection, for a zero without a row and for indices just past the end, and check that `WithSelection` on a scene with the product row selected still clears that flag. The new properties are computed from existing state and store nothing. The scene serializer probably writes its fields explicitly, since it rebuilds the scene through the constructor, but I should confirm that the extra getters do not end up in saved charts.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The editable state of a sign chart: zero columns along the axis, factor rows, the product row
-/// and the current selection. Immutable; <see cref="SignChartOps"/> returns a new scene for every
-/// change.
+/// and the current selection, whose mark can be read back. Immutable; <see cref="SignChartOps"/>
+/// returns a new scene for every change.
 /// </summary>
 public sealed class SignChartScene
 {
@@ -41,6 +41,11 @@
     public int? SelectedZeroIndex { get; }
     public int? SelectedFactorIndex { get; }
     public int? SelectedIntervalIndex { get; }
+
+    /// <summary>
+    /// True while the selection lies in the product row. The selected mark is then read from that
+    /// row, even if <see cref="SelectedFactorIndex"/> is set as well.
+    /// </summary>
     public bool ProductSelected { get; }
 
     /// <summary>The zeros split the axis into one interval more than there are zeros.</summary>
@@ -52,10 +57,37 @@
         ProductColumnMarks.All(m => m == SignColumnMark.Empty) &&
         Factors.All(f => f.IntervalSigns.All(s => s == SignMark.Empty) && f.ColumnMarks.All(m => m == SignColumnMark.Empty));
 
+    /// <summary>
+    /// The sign in the selected interval of the selected row. Null when no such cell is selected or
+    /// the selection lies outside the chart; a selected blank cell gives the empty sign.
+    /// </summary>
+    public SignMark? SelectedSign =>
+        SelectedIntervalIndex is { } interval && interval >= 0 &&
+        (ProductSelected ? ProductSigns : SelectedFactor?.IntervalSigns) is { } signs && interval < signs.Count
+            ? signs[interval]
+            : null;
+
+    /// <summary>
+    /// The column mark at the selected zero of the selected row. Null under the same conditions as
+    /// <see cref="SelectedSign"/>, so also for a zero that is selected without a row.
+    /// </summary>
+    public SignColumnMark? SelectedColumnMark =>
+        SelectedZeroIndex is { } zero && zero >= 0 &&
+        (ProductSelected ? ProductColumnMarks : SelectedFactor?.ColumnMarks) is { } marks && zero < marks.Count
+            ? marks[zero]
+            : null;
+
+    private SignChartFactor? SelectedFactor =>
+        SelectedFactorIndex is { } factor && factor >= 0 && factor < Factors.Count ? Factors[factor] : null;
+
     /// <summary>The chart a new study starts from: one empty factor row, labelled as AddFactor labels the first.</summary>
     public static SignChartScene CreateDefault() => new([], [new SignChartFactor("f₁", [SignMark.Empty], [])], [SignMark.Empty], []);
 
     /// <summary>The same chart with another selection; the product row is not selected.</summary>
     public SignChartScene WithSelection(int? zeroIndex, int? factorIndex = null, int? intervalIndex = null)
         => new(Zeros, Factors, ProductSigns, ProductColumnMarks, zeroIndex, factorIndex, intervalIndex);
+
+    /// <summary>The same chart with the selection in the product row; no factor is selected.</summary>
+    public SignChartScene WithProductSelection(int? zeroIndex, int? intervalIndex = null)
+        => new(Zeros, Factors, ProductSigns, ProductColumnMarks, zeroIndex, null, intervalIndex, productSelected: true);
 }
